On the day-trade settings page, adding and deleting T0 stocks disagree about what counts as the same stock. Adding refuses a stock whose product code and market code are already in the list. Deleting looks for the passed object itself, so a different snapshot of a listed stock can be ignored without any message, and the stock stays. If the list holds the same stock twice, one delete leaves the other entry behind. Deleting should go by the same codes as adding and take the stock out completely. Stocks sharing only one of the codes must stay, and adding must behave as it does now.

The add command and the delete command work on the same T0Stocks collection but answer the question "is this stock in the list?" in two different ways. Adding compares ProdCode and MarketCode with FirstOrDefault and, on a match, shows the info message and returns. Deleting asks T0Stocks.Contains(a) and then calls T0Stocks.Remove(a), and both of those go by object equality. Whether that equals a match on the codes depends entirely on how QuoteSnapshot defines Equals. The comment on the delete command states the difference openly, and I assume the class has no code-based Equals, which still has to be checked.

If that assumption holds, any second snapshot of a listed stock exposes the fault. Such a snapshot is easy to imagine: the comment on T0Stocks says that ViewDidLoad replaces the collection with a new instance, so a view that still holds an item from before a reload probably passes an object that is no longer an element. The same goes for a snapshot picked from a search box rather than from the list itself. Contains returns false, nothing happens, and the user gets no hint as to why.

Take a list with one entry, ProdCode 600000 and MarketCode SH, and a separate snapshot carrying the same two values. Passed to the add command today, it is recognised and rejected with the message that the stock has already been added. Passed to the delete command today, it fails Contains under reference equality and the entry stays. So the page says the stock is there and, in the same state, behaves as if it were not. With a match on the codes the delete finds the entry and the list ends up empty.

The second case is a list that already holds the same stock twice. The add command would not create that, but the collection can be replaced as a whole through its setter, so I do not want to rely on it never happening. Today Remove takes out at most one entry per call, and the stock is still listed afterwards. From the user's side deleting a stock means it is gone, so I remove every entry that matches. With two entries for 600000 on SH and one for 600000 on SZ, a delete of the SH stock leaves just the SZ entry.

I want one definition of sameness, so the comparison moves into IsSameStock and both commands go through it. Copying the two-part condition into the delete command would also work, but then the rule lives in two places and can drift apart again, which is the very problem here. Giving QuoteSnapshot its own Equals would be the other way, but it is a shared model type and other screens may depend on its present equality, so I keep the rule local to this page.

For the removal I walk the collection backwards by index and call RemoveAt. Going backwards means a removal does not shift entries I have yet to look at. RemoveAt also matters in itself: collecting the matches and handing each to Remove would send the lookup back through object equality, and if QuoteSnapshot ever compared more loosely than by both codes, that could take out the wrong entry.

Null needs a word, because the new comparison reads properties of the argument whereas Contains merely searched for it. An empty selection should remain harmless, so the delete command checks for null first, as the add command already does. A stock that is not listed still falls through without effect, since no index matches. In the add command the FirstOrDefault result was used only for a null test, so Any says the same thing, and the message and the early return remain.

Tests should pin down four things: a separate snapshot with equal codes deletes the listed entry; duplicates of one stock all go in a single delete; an entry with the same ProdCode but another MarketCode survives; and null or an unlisted stock leaves the list unchanged. A check that adding a second snapshot with equal codes is still refused would guard the shared rule from the other side.

@@ -140,6 +140,8 @@
         {
             // ViewDidLoad replaces this collection with a new instance, so anything bound to it
             // has to follow the property rather than keep the first collection.
+            // An entry is identified by its ProdCode and MarketCode, not by the object: two
+            // snapshots with the same codes stand for the same stock.
             get { return GetValue(() => T0Stocks); }
             set { SetValue(() => T0Stocks, value); }
         }
@@ -180,8 +182,7 @@
             {
                 if (a != null)
                 {
-                    var selected = T0Stocks.FirstOrDefault(s => s.ProdCode == a.ProdCode && s.MarketCode == a.MarketCode);
-                    if (selected != null)
+                    if (T0Stocks.Any(s => IsSameStock(s, a)))
                     {
                         MessageBox.Info("提示", "该股票已添加,请选择其他股票添加!");
                         return;
@@ -195,12 +196,12 @@
         {
             get { return new DelegateCommand<QuoteSnapshot>(a =>
             {
-                // Removes the passed item only when the list contains it; an absent item is a
-                // no-op. Membership here uses Contains, not the ProdCode/MarketCode match that the
-                // add command uses.
-                if (T0Stocks.Contains(a))
+                // Uses the same ProdCode/MarketCode match as the add command, so any snapshot of a
+                // listed stock is enough to delete it. A null selection is ignored, and a stock
+                // that is not in the list is a no-op.
+                if (a != null)
                 {
-                    T0Stocks.Remove(a);
+                    RemoveT0Stock(a);
                 }
             }); }
         }
@@ -236,6 +237,31 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether two snapshots stand for the same T0 stock. Both codes have to match;
+        /// an equal ProdCode with another MarketCode is a different stock.
+        /// </summary>
+        private static bool IsSameStock(QuoteSnapshot x, QuoteSnapshot y)
+        {
+            return x.ProdCode == y.ProdCode && x.MarketCode == y.MarketCode;
+        }
+
+        /// <summary>
+        /// Removes every entry of T0Stocks that stands for the given stock.
+        /// </summary>
+        private void RemoveT0Stock(QuoteSnapshot stock)
+        {
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            // RemoveAt is used because Remove would look the entry up again by object equality.
+            for (var i = T0Stocks.Count - 1; i >= 0; i--)
+            {
+                if (IsSameStock(T0Stocks[i], stock))
+                {
+                    T0Stocks.RemoveAt(i);
+                }
+            }
+        }
 
         private void ViewDidLoad()
         {
